Copying a connector whose origin or direction contains NaN or infinite components succeeds silently, so broken geometry spreads and only surfaces far from its source. Such a copy should fail straight away with an argument error saying which connector, which owner and which vector is bad.

The copy constructor takes Origin and Direction from the source as they are. Both are Vector3 values, and their float components can hold NaN or infinity without anything complaining. A bad direction is easy to produce: normalizing a zero-length vector divides zero by zero and gives NaN in every component. Once copied, the new connector looks healthy, and any later distance or angle computed from it is probably NaN too, with nothing pointing back to the connector that caused it.

I want the check in the copy constructor, because that is where the source connector is at hand with its Id and OwnerId, which are what someone needs to find the faulty element. Checking in the property setters would reach more paths, but it would need explicit backing fields on a type that may be serialized by field, and a setter cannot rely on Id or OwnerId being filled in yet. Replacing a bad vector with zero would only hide the fault. An ArgumentException naming the connector parameter fits, since the source object is what is wrong.

Take a source with Id 3, OwnerId "4711" and a Direction of three NaN components. Today the copy is created and carries the same NaN direction. With the check, construction throws, and the message begins "Connector 3 of element '4711' has a non-finite Direction:" followed by the vector's own text. A source with Origin (1, 2, 3) and Direction (0, 0, 1) copies exactly as it does now.

Only NaN and the two infinities are refused. A zero direction is finite and still copies, because whether it is legitimate is a separate question. A null OwnerId leaves empty quotes in the message rather than causing a second failure. Callers that copy connectors with non-finite vectors will now see an exception, so the constructor's documentation has to state it. Tests should pin down NaN and both infinities in single components of each vector, the Id and property name in the message, and an unchanged copy for finite values including zero.

@@ -82,13 +82,14 @@
         /// Copy constructor that creates a new <see cref="Connector"/> populated from an existing <see cref="IConnector"/> instance.
         /// </summary>
         /// <param name="connector">The source connector to copy from.</param>
+        /// <exception cref="ArgumentException">The source Origin or Direction has a NaN or infinite component.</exception>
         public Connector(IConnector connector)
         {
             // Field by field copy; Origin and Direction are Vector3 value types, so they are
             // copied.
             Id = connector.Id;
-            Origin = connector.Origin;
-            Direction = connector.Direction;
+            Origin = RequireFinite(connector.Origin, nameof(Origin), connector);
+            Direction = RequireFinite(connector.Direction, nameof(Direction), connector);
             IsConnected = connector.IsConnected;
             ConnectedId = connector.ConnectedId;
             OwnerId = connector.OwnerId;
@@ -101,6 +102,22 @@
             ConnectorShape = connector.ConnectorShape;
         }
 
+        /// <summary>
+        /// Returns the vector unchanged, or throws when any of its components is NaN or infinite.
+        /// </summary>
+        private static Vector3 RequireFinite(Vector3 value, string propertyName, IConnector connector)
+        {
+            float[] components = { value.X, value.Y, value.Z };
+            if (components.Any(c => float.IsNaN(c) || float.IsInfinity(c)))
+            {
+                throw new ArgumentException(
+                    $"Connector {connector.Id} of element '{connector.OwnerId}' has a non-finite {propertyName}: {value}.",
+                    nameof(connector));
+            }
+
+            return value;
+        }
+
         #endregion
 
 
